AddQuads always reads its source array from the first quad. A caller that keeps many quads in one vertex array, for example a mesh whose parts use different textures, can only draw a leading part of it. To draw a later part, it has to copy those vertices into another array.

Please let callers of QuadBatch add any consecutive run of quads from a larger array, for both vertex formats AddQuads accepts. The start should be given in quads, and only the requested quads should take buffer space. Existing AddQuads calls must keep working unchanged. IQuadBatch can stay as it is for now.

Both AddQuads methods take a vertex array and a quadsCount, and both start reading with `var i = 0`. The loop then runs v from 0 up to quadsCount and fetches source vertices with `vertices[i++]`. The caller can therefore choose where reading stops, but not where it begins. That fixed start is the whole cause of the limitation, because nothing else in the read loop cares which quad comes first.

The need follows from how a batch is used. Known callers pass a texture and a quad count to BeginBatch, so each batch is tied to one texture. If one vertex array holds quads for two textures, the second group cannot be added by itself. The caller has to copy that group into a fresh array, which is wasted work and garbage for something drawn every frame.

Take an array of 8 vertices, which is two quads, and suppose I want only the second one. Under the present lines, a quadsCount of 1 starts i at 0, so the loop reads the four vertices at indices 0 to 3, which is the first quad. A quadsCount of 2 reads indices 0 to 7, so the second quad arrives only together with the first. No value of quadsCount gives the second quad alone.

With a start position available, the same request becomes an offset of 1 and a count of 1. Then i begins at `1 * 4`, which is 4, and the loop runs once and reads indices 4 to 7. AllocBuffer receives 1, so the skipped quad takes no space. An offset of 0 with a count of 2 starts i at 0 and asks for two units, exactly as a plain call with a count of 2 does today.

I express the offset in quads and not in vertices. The count next to it is already in quads, and mixing the two units in adjacent int parameters invites mistakes. A vertex offset would also allow a start in the middle of a quad, for example at index 2, and the output would then join corners of two different source quads. Counting in quads makes that state impossible to express, and the conversion is a single multiplication by 4 where i is initialised.

The tempting shortcut is an optional parameter at the end of the existing signatures. I avoid it because the class implements IQuadBatch, and a method with an extra optional parameter does not satisfy an interface member that lacks it. If the interface declares these methods, as it probably does, the class would stop compiling. It would also break binary compatibility for any assembly built against the old signature.

So I add an overload for each vertex format and keep the present signatures. The new overload takes quadsOffset directly before quadsCount, so the start and the length sit together. The short signature becomes a one-line call to the longer one with an offset of 0. Duplicating the loops would avoid that extra call, but then two copies of the same vertex code would have to be kept in step for each format.

Overload resolution stays clear. The existing form has six arguments with one int, and the new form has seven with two ints, so no call can match both. Known callers pass the vertices, a count and then four ref arguments, and they still bind to the six-argument form. The forwarding method passes its ref parameters on as refs, so no struct is copied on the way through.

The forwarding methods no longer need the unsafe modifier, since they touch no pointer. Dropping it does not affect callers, because unsafe is not part of a method's signature. The methods that hold the loops keep the modifier, as they still cast the result of AllocBuffer to a vertex pointer.

The array bound changes with the offset, and the comment beside the allocation has to say so. Today it asks for at least `4 * quadsCount` entries, which would be false for any run that starts later. The correct requirement is `4 * (quadsOffset + quadsCount)`. For an offset of 3 and a count of 2, the array must hold 20 entries, and the loop reads indices 12 to 19.

I do not add argument checks for a bad range. The source is a managed array, so an index outside it raises IndexOutOfRangeException by itself. An offset of -1 with a positive count starts i at -4 and fails on the first fetch. As with an oversized quadsCount today, the failure comes after AllocBuffer has been called, and I leave that behaviour alone because changing it is a separate decision. A count of 0 skips the loop whatever the offset is.

One limit remains on purpose. The new overloads are public members of QuadBatch, and I leave IQuadBatch untouched, so code that holds the batch through the interface cannot call them yet. Declaring them there would force every other implementation to provide them, and whether there are any still has to be checked. The task accepts this scope, and the interface can follow later without changing what I write here.

The XML comments on the new overloads carry the contract, since two neighbouring ints are easy to swap. They say that quadsOffset counts quads and give the meaning of every parameter, including how color is applied in each format. The file header also gets a short statement that AddGlyphs and AddQuads can take a run from a larger source array, with quads before the run taking no buffer space.

A test should use a render buffer stand-in that records the argument to AllocBuffer and hands back pinned memory. With a source of three distinguishable quads, an offset of 1 and a count of 1 should request one unit and write only the middle quad, for both vertex formats. A second case should compare the six-argument call with the seven-argument call at offset 0 and expect identical output. A third should use an offset of 1 with a count of 2, so that the run reaches the very end of the array and an off-by-one in the start index would show.

@@ -5,6 +5,8 @@
  * space and writes vertices straight through a pointer. Quad corners are offset by origin, mapped
  * through the A, B, C and D terms of a Matrix2D, and moved by a position. Begin or BeginBatch must
  * run before any Add method or PrepareNextBatch, because until then the buffer field is null.
+ * AddGlyphs and AddQuads can take a run of quads from a larger source array. The run is given as
+ * an offset and a count, both in quads, and quads before the run take no buffer space.
  */
 using System.Runtime.CompilerServices;
 using Evtero.Graphics.VertexLayout;
@@ -640,7 +642,7 @@
         /// <summary>
         ///     Adds an array of 2D quads in format of {position2d, color, texture2d} per vertex to batch
         /// </summary>
-        public unsafe void AddQuads(
+        public void AddQuads(
             VertexPosition2DColorTexture[] vertices,
             int quadsCount,
             ref Vector2D dest,
@@ -648,8 +650,47 @@
             ref Matrix2D transform,
             ref Color color)
         {
-            // Reserves quadsCount allocation units and fills each with four vertices. The source
-            // array must hold at least 4 * quadsCount entries, read in order.
+            // The run starts at the first quad of the source array.
+            AddQuads(vertices, 0, quadsCount, ref dest, ref origin, ref transform, ref color);
+        }
+
+        /// <summary>
+        ///     Adds a run of consecutive 2D quads to batch, taken from a larger array in format of
+        ///     {position2d, color, texture2d} per vertex
+        /// </summary>
+        /// <param name="vertices">
+        ///     Source vertices, four per quad.
+        /// </param>
+        /// <param name="quadsOffset">
+        ///     Index of the first quad to add. It counts quads, not vertices.
+        /// </param>
+        /// <param name="quadsCount">
+        ///     Number of quads to add, starting at quadsOffset.
+        /// </param>
+        /// <param name="dest">
+        ///     Position at which the origin point of the source lands.
+        /// </param>
+        /// <param name="origin">
+        ///     Point in source coordinates around which the transform is applied.
+        /// </param>
+        /// <param name="transform">
+        ///     Transform applied to every vertex after origin is subtracted.
+        /// </param>
+        /// <param name="color">
+        ///     Shared color, multiplied with the color of each source vertex.
+        /// </param>
+        public unsafe void AddQuads(
+            VertexPosition2DColorTexture[] vertices,
+            int quadsOffset,
+            int quadsCount,
+            ref Vector2D dest,
+            ref Vector2D origin,
+            ref Matrix2D transform,
+            ref Color color)
+        {
+            // Reserves quadsCount allocation units and fills each with four vertices. Quads before
+            // quadsOffset are skipped and take no space. The source array must hold at least
+            // 4 * (quadsOffset + quadsCount) entries, read in order from 4 * quadsOffset.
             var verts =
                 (VertexPosition2DColorTexture*) _renderBuffer.AllocBuffer(quadsCount);
 
@@ -657,8 +698,9 @@
             var destX = dest.X;
             var destY = dest.Y;
 
-            // i walks the source vertices four per quad, while v only counts quads.
-            var i = 0;
+            // i walks the source vertices four per quad, starting at the first vertex of the quad
+            // at quadsOffset, while v only counts the quads written.
+            var i = quadsOffset * 4;
             for (var v = 0; v < quadsCount; v++)
             {
                 ref var tmpVert = ref vertices[i++];
@@ -716,7 +758,7 @@
         /// <summary>
         ///     Adds an array of 2D quads in format of {position2d, texture2d} per vertex to batch
         /// </summary>
-        public unsafe void AddQuads(
+        public void AddQuads(
             VertexPosition2DTexture[] vertices,
             int quadsCount,
             ref Vector2D dest,
@@ -724,15 +766,56 @@
             ref Matrix2D transform,
             ref Color color)
         {
+            // The run starts at the first quad of the source array.
+            AddQuads(vertices, 0, quadsCount, ref dest, ref origin, ref transform, ref color);
+        }
+
+        /// <summary>
+        ///     Adds a run of consecutive 2D quads to batch, taken from a larger array in format of
+        ///     {position2d, texture2d} per vertex
+        /// </summary>
+        /// <param name="vertices">
+        ///     Source vertices, four per quad.
+        /// </param>
+        /// <param name="quadsOffset">
+        ///     Index of the first quad to add. It counts quads, not vertices.
+        /// </param>
+        /// <param name="quadsCount">
+        ///     Number of quads to add, starting at quadsOffset.
+        /// </param>
+        /// <param name="dest">
+        ///     Position at which the origin point of the source lands.
+        /// </param>
+        /// <param name="origin">
+        ///     Point in source coordinates around which the transform is applied.
+        /// </param>
+        /// <param name="transform">
+        ///     Transform applied to every vertex after origin is subtracted.
+        /// </param>
+        /// <param name="color">
+        ///     Color given to every vertex of the run.
+        /// </param>
+        public unsafe void AddQuads(
+            VertexPosition2DTexture[] vertices,
+            int quadsOffset,
+            int quadsCount,
+            ref Vector2D dest,
+            ref Vector2D origin,
+            ref Matrix2D transform,
+            ref Color color)
+        {
             // Same layout as the colored overload, but the source vertices carry no color, so
-            // every output vertex gets the shared color unchanged.
+            // every output vertex gets the shared color unchanged. Here too the source array must
+            // hold at least 4 * (quadsOffset + quadsCount) entries, and only quadsCount units are
+            // reserved.
             var verts = (VertexPosition2DColorTexture*) _renderBuffer.AllocBuffer(
                 quadsCount);
 
             var destX = dest.X;
             var destY = dest.Y;
 
-            var i = 0;
+            // First vertex of the quad at quadsOffset, with four source vertices per quad.
+            var i = quadsOffset * 4;
             for (var v = 0; v < quadsCount; v++)
             {
                 ref var tmpVert = ref vertices[i++];
